The level table is split into two missions: levels 1 to 15 are mission 1 and levels 16 to 30 are the Most Wanted mission 2. That split exists only in comments, though. Callers can reach a row only by its overall 1-based level number. Any screen that thinks in terms of "mission 2, level 3", or needs to know whether a level is a Most Wanted one, has to redo the arithmetic with its own copy of the number 15. The controller should answer these questions itself: which mission a level is in, where it sits inside that mission, whether it is Most Wanted, how many levels exist, and the row for a given mission and position.

Today the controller holds a static array of DescriptionModel rows and exposes exactly one way in: getDescModel(level), which returns levels[level - 1]. The class summary says levels 1-15 are mission 1 and levels 16-30 are mission 2, and the rows bear that out. The first fifteen headings read "Level N: ..." and the last fifteen read "Most Wanted: ...". The mission boundary is real and the file knows about it, but only as prose. Nothing in code expresses the 15-level mission size or the total of 30 rows.

The gap matters because the mission structure is the natural way the rest of the game thinks about levels. The callers pass MissionController.selectedLevel straight through as an overall number. A level-select screen for mission 2, or a results screen that shows "Most Wanted 4 of 15", would have to turn 19 into mission 2, position 4 by hand. Every such place would hard-code 15 and 30 again, and they could drift from the table. The table owns the split, so it is the right place to answer questions about it.

I plan to add a public constant levelsPerMission of 15 and a levelCount property that returns levels.Length, which is 30. I also want four small helpers: getMission(level), getLevelInMission(level), isMostWanted(level), and an overload getDescModel(mission, levelInMission). The overload simply rebuilds the overall level as (mission - 1) * levelsPerMission + levelInMission and calls the existing getDescModel. That keeps one single path into the array. I considered a separate per-mission array, or a two-dimensional table. Either would mean restructuring thirty rows and changing how the existing one-argument lookup works, for no gain. The flat array plus arithmetic leaves the existing rows and the existing method exactly as they are.

The existing one-argument call sites keep compiling. In GunSelectionUIController and LevelClearClicks, getDescModel is called with one int. An overload taking two ints does not change which method those calls resolve to, and the returned row is the same. Nothing is renamed and no row changes.

Some examples, using the new lines. For level 19, getMission gives (19 - 1) / 15 + 1 = 2, getLevelInMission gives (19 - 1) % 15 + 1 = 4, and isMostWanted is true. For level 15, getMission gives 14 / 15 + 1 = 1, getLevelInMission gives 15, and isMostWanted is false. getDescModel(2, 1) computes level 16 and returns levels[15], the "Most Wanted: The Driver" row. That is the same row getDescModel(16) returns under both the present and the new code. getDescModel(1, 5) returns the "Level 5: City Hall" row.

Edge cases need care, because C# integer division truncates toward zero. getMission(0) would give (-1) / 15 + 1 = 1, not an error. The helpers are therefore documented as meaningful only for levels 1 to levelCount, the same range getDescModel accepts. Range checking is deliberately not added there, because the existing lookup already throws IndexOutOfRangeException outside that range and I do not want a second behaviour. The two-argument overload passes its computed level to getDescModel, so a mission of 3, or mission 0, still throws as before. It does not check levelInMission against 15, though: getDescModel(1, 16) quietly reads level 16. I state that in its summary rather than inventing a new exception type the rest of the program does not expect.

The file header and the getDescModel comment both describe lookup only by overall level number. I will extend the header with a sentence that the controller can also map between overall level numbers and missions. I will also add a line to the getDescModel comment pointing to the mission-based overload, so neither comment goes stale.

A test should pin down the boundaries: getMission returns 1 for 1 and 15 and 2 for 16 and 30. getLevelInMission returns 1 for 16 and 15 for 30. isMostWanted flips exactly between 15 and 16. levelCount is 30. For every level from 1 to 30, getDescModel(getMission(level), getLevelInMission(level)) returns the same instance as getDescModel(level). A check that getDescModel(3, 1) still throws IndexOutOfRangeException would guard the unchanged failure behaviour.

@@ -5,7 +5,9 @@
  * lower. In every row the first attempt score is twice the normal score, for example 60 and 120
  * for level 1. Most wanted scores are 0 for levels 1 to 15 and rise by 25 from 325 to 675 for
  * levels 16 to 30. The recommended zoom, stability and clip size values are all among the upgrade
- * values WeaponsController gives its four guns.
+ * values WeaponsController gives its four guns. Rows can also be reached by mission and position
+ * inside the mission, and any 1-based level can be mapped to its mission, its position there and
+ * whether it is a Most Wanted level.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 public class DescriptionController : Singleton<DescriptionController> {
 
 	public bool isCreated;
+
+	//---number of levels in each mission: levels 1-15 are mission 1, levels 16-30 mission 2---//
+	public const int levelsPerMission = 15;
 
 	//---heading, description, tip, recommended zoom, stability, clip size, normal score, first attempt score, most wanted score---//
 	static readonly DescriptionModel[] levels = {
@@ -61,7 +66,51 @@
 		// Most Wanted row. Any level below 1 or above 30 makes the array access throw
 		// IndexOutOfRangeException. RecommendationUIController passes
 		// MissionController.selectedLevel as it stands, and Initialize sets that to 1 when no
-		// mission is chosen.
+		// mission is chosen. getDescModel(mission, levelInMission) reaches the same rows by mission.
 		return levels[level - 1];
 	}
+
+	/// <summary>
+	/// The number of levels in the table, 30.
+	/// </summary>
+	public int levelCount
+	{
+		get { return levels.Length; }
+	}
+
+	/// <summary>
+	/// The mission of a 1-based level: levels 1-15 give 1, levels 16-30 give 2.
+	/// Only meaningful for levels 1 to levelCount.
+	/// </summary>
+	public int getMission(int level)
+	{
+		return (level - 1) / levelsPerMission + 1;
+	}
+
+	/// <summary>
+	/// The 1-based position of a level inside its mission, from 1 to 15: level 16 gives 1.
+	/// Only meaningful for levels 1 to levelCount.
+	/// </summary>
+	public int getLevelInMission(int level)
+	{
+		return (level - 1) % levelsPerMission + 1;
+	}
+
+	/// <summary>
+	/// True for the Most Wanted levels 16-30, the levels of mission 2.
+	/// </summary>
+	public bool isMostWanted(int level)
+	{
+		return getMission(level) == 2;
+	}
+
+	/// <summary>
+	/// Reads a row by mission (1 or 2) and 1-based level inside that mission, so mission 2, level 1
+	/// reads the same row as level 16. levelInMission is not checked against 15; a level outside
+	/// 1 to 30 overall throws like getDescModel(level).
+	/// </summary>
+	public DescriptionModel getDescModel(int mission, int levelInMission)
+	{
+		return getDescModel((mission - 1) * levelsPerMission + levelInMission);
+	}
 }
